When the user steps back from a settings page, the wizard window does not always return to its normal height. Going back from the account settings pages to the login or general-account page resets it. Going back to the keyword input page, or returning to the category page, leaves the window at whatever height the settings page used. The short input pages then sit inside a window sized for a settings page. Every return to the category page or to one of the input pages should restore the same input-page height, whichever path leads there.

The window runs the whole wizard by swapping the single child of gridMainContent. The category page, the login page, the general-account page and the keyword input page are built once and reused. The settings pages are built fresh on each visit. Two of the backward steps, MyAccountPrevious_toLogin and General_PreviousAccount, set this.Height to 300 before they show their page. That tells me the input pages are meant to be shown at 300 and that a settings page can leave the window at another height. The settings pages most likely grow the window to fit their album lists.

The other two ways back onto a short page do not do this. Keyword_PreviousInput only clears the grid and adds keyword_input. backToCategory only clears the grid and adds category. The keyword settings page steps back through Keyword_PreviousInput. The interesting-photos settings page, created in case 2 of SubcribeType, most likely leaves through backToCategory, because it has no input page of its own. After either settings page the window keeps the settings height, and the short page is drawn inside it.

A concrete case: the user picks keywords, enters one, and reaches the keyword settings page, which probably makes the window taller. Pressing Previous calls Keyword_PreviousInput. With the current lines the keyword box is shown at the settings height. With the change the window is set back to 300 first. The same holds for Previous on the general settings page: today General_PreviousAccount already shows general_account at 300, and after the change it still does, through the shared path.

The cause is that the height reset is written by hand at each call site, so two sites never got it. Adding this.Height = 300 to the two missing methods would fix today's symptom, but the next page added to the wizard would have the same gap. Instead I give the input height a name, InputPageHeight, and route every switch to a short page through one small helper. The helper sets the height when asked and then clears the grid and adds the page. Each short page then gets the height from the same place, and the literal 300 is no longer spread over two methods.

The helper takes a flag rather than always setting the height, because SubcribeType case 2 shows a settings page directly from the category. That step must not force the input height. I leave case 2 and the three forward steps to the settings pages (MyAccountNext_toSetting, GeneralAccount_toSetting, Keyword_NextSetting) exactly as they are. They do not take part in this bug, and their behaviour stays the same.

The forward steps from the category to the login, general-account and keyword input pages, cases 0, 1 and 3, also go through the helper with the height restore on. Normally the category is already at the input height when they run, because every way back to it now restores that height, so in practice this changes nothing there. It does mean that "an input page is shown at the input height" holds for every entry, not just the backward ones.

The login page reset is written twice today, once in case 0 and once in MyAccountPrevious_toLogin. It shows bnFlickrAuthorize and gridGotoWebPageText, hides progressbar and disables bnNext. Because I am already reworking both places to use the shared page switch, I move those four assignments into one private ResetLoginPage method and call it from both. This keeps the two entries to the login page identical in height as well as in control state, which is the point of the fix. The difference the doc comment describes stays: case 0 copies m_plugin onto my_login, and MyAccountPrevious_toLogin keeps whatever plugin my_login already holds. I reword that comment, because "the same reset as case 0 and sets the height back to 300" now reads better as "the same reset and height as case 0".

General_PreviousAccount keeps its documented behaviour of not clearing textGeneralAccount, so the earlier entry stays. Keyword_PreviousInput likewise does not clear textKeyword. Going back from the keyword settings page leaves the typed keyword in place, as it does today. Only the height changes. SubcribeType case 3 still clears the keyword text on a fresh entry from the category, and case 1 still clears the general account text.

There is one assumption to check. backToCategory will now set the height to 300, while at load the category is shown at whatever height the window opens with. The existing Previous methods already treat 300 as the height of the short pages, and the window most likely opens at that height too. If the window's declared height differs, the category would look different after a round trip than at first show, so that should be compared with the window's markup. I do not capture the height at load and restore that instead. The two methods that already reset the height use 300 explicitly, and replacing that with a value read at runtime could change what they do today.

Some settings pages may set the owner window's height themselves before stepping back. The Picasa plugin's keyword settings page does, and the Flickr one may do the same. In that case the new restore is a harmless second assignment of the same value. If they do not, the restore is what makes the input page come back at the right size. Either way the window ends at 300.

No public name changes. SubcribeType, backToCategory, MyAccountPrevious_toLogin, General_PreviousAccount, Keyword_NextSetting and Keyword_PreviousInput keep their signatures. The category page still calls SubcribeType(0), and the keyword settings page still calls Keyword_PreviousInput through its Tag. The new constant and the two helpers are private. The only visible difference for a caller is that Keyword_PreviousInput and backToCategory now leave the window at the input height, and that cases 0, 1 and 3 set it as well.

The file's header comment describes how pages are reused and reset. I add one sentence saying that the category and input pages are shown at a fixed height that is set again on entry, because settings pages may change it. That way a reader of the top of the file learns about the rule before meeting the helper.

A test for this would drive the window through each path and check Height afterwards. Set Height to some larger value, as a settings page might. Then call Keyword_PreviousInput, backToCategory, General_PreviousAccount and MyAccountPrevious_toLogin, and each time check that Height is 300 and that the matching page is the only child of gridMainContent. It should also check that SubcribeType(2) leaves Height unchanged, that SubcribeType with an index outside 0 to 3 changes neither the page nor the height, and that the login page's four controls come out in the same state from case 0 and from MyAccountPrevious_toLogin.

With an index such as 7, the switch still matches no case and the helper is never reached. The current page and height stay as they are, which matches the existing doc comment on SubcribeType.

@@ -5,7 +5,9 @@
  * here are the navigation steps between pages. The login, general-account and keyword-input pages
  * are built once and reused, so their controls are reset on each entry. Settings pages are built
  * fresh on every visit from the channel and albums passed in. The plugin and host set on this
- * window are handed on to each page.
+ * window are handed on to each page. The category and input pages are shown at one fixed window
+ * height that is set again whenever a navigation step enters one of them, because a settings page
+ * may leave the window at another height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,41 @@
 		private General_AccountPage general_account = new General_AccountPage();
 		private Keyword_Input keyword_input = new Keyword_Input();
 
+		/// <summary>
+		/// Window height for the category page and the input pages (login, general account,
+		/// keyword input). Settings pages may change the height, so every step onto one of these
+		/// pages sets it back to this value.
+		/// </summary>
+		private const double InputPageHeight = 300;
+
+        /// <summary>
+        /// Puts the reused login page back to its pre-authorization look: authorize button and
+        /// hint shown, progress hidden, Next disabled.
+        /// </summary>
+        private void ResetLoginPage()
+        {
+            my_login.bnFlickrAuthorize.Visibility = Visibility.Visible;
+            my_login.gridGotoWebPageText.Visibility = Visibility.Visible;
+            my_login.progressbar.Visibility = Visibility.Hidden;
+            my_login.bnNext.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes the given page the only child of gridMainContent. When restoreHeight is true the
+        /// window is first set back to InputPageHeight, which every step onto the category page or
+        /// an input page asks for.
+        /// </summary>
+        private void ShowPage(UIElement page, bool restoreHeight)
+        {
+            if (restoreHeight)
+            {
+                this.Height = InputPageHeight;
+            }
+
+            this.gridMainContent.Children.Clear();
+            this.gridMainContent.Children.Add(page);
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -104,25 +141,18 @@
             switch (index)
             {
                 case 0://My account.
-                    // Puts the reused login page back to its pre-authorization look: authorize
-                    // button and hint shown, progress hidden, Next disabled.
-                    my_login.bnFlickrAuthorize.Visibility = Visibility.Visible;
-                    my_login.gridGotoWebPageText.Visibility = Visibility.Visible;
-                    my_login.progressbar.Visibility = Visibility.Hidden;
-                    my_login.bnNext.IsEnabled = false;
+                    ResetLoginPage();
 
                     // The plugin is copied on every visit rather than in the constructor, because
                     // m_plugin is still null when the constructor runs.
                     my_login.m_plugin = m_plugin;
-                    this.gridMainContent.Children.Clear();
-                    this.gridMainContent.Children.Add(my_login);
+                    ShowPage(my_login, true);
                     break;
                 case 1://General account.
                     general_account.textGeneralAccount.Text = null;
 
                     general_account.m_plugin = m_plugin;
-                    this.gridMainContent.Children.Clear();
-                    this.gridMainContent.Children.Add(general_account);
+                    ShowPage(general_account, true);
                     break;
 
                 case 2://Interesting photos
@@ -141,32 +171,28 @@
                     keyword_input.textKeyword.Text = null;
 
                     keyword_input.m_plugin = m_plugin;
-                    this.gridMainContent.Children.Clear();
-                    this.gridMainContent.Children.Add(keyword_input);          
-                    break;
-            }
-        }
-
+                    ShowPage(keyword_input, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the category page at the input-page height, since a settings page such as
+        /// Interesting_Setting may have left the window at another height.
+        /// </summary>
         public void backToCategory()
         {
-            this.gridMainContent.Children.Clear();
-            this.gridMainContent.Children.Add(category);
-        }
-
-        /// <summary>
-        /// Applies the same login-page reset as case 0 and sets the height back to 300, but keeps
-        /// whatever plugin my_login already holds.
+            ShowPage(category, true);
+        }
+
+        /// <summary>
+        /// Applies the same login-page reset and input-page height as case 0, but keeps whatever
+        /// plugin my_login already holds.
         /// </summary>
         public void MyAccountPrevious_toLogin()
         {
-            this.Height = 300;
-            my_login.bnFlickrAuthorize.Visibility = Visibility.Visible;
-            my_login.gridGotoWebPageText.Visibility = Visibility.Visible;
-            my_login.progressbar.Visibility = Visibility.Hidden;
-            my_login.bnNext.IsEnabled = false;
-
-            this.gridMainContent.Children.Clear();
-            this.gridMainContent.Children.Add(my_login);
+            ResetLoginPage();
+            ShowPage(my_login, true);
         }
 
         /// <summary>
@@ -193,9 +219,7 @@
 		/// </summary>
 		public void General_PreviousAccount()
 		{
-            this.Height = 300;
-            this.gridMainContent.Children.Clear();
-			this.gridMainContent.Children.Add(general_account);
+            ShowPage(general_account, true);
 		}
 
         public void GeneralAccount_toSetting(ChannelInfo channel, AlbumInfoCollection albumCollection)
@@ -228,10 +252,13 @@
             this.gridMainContent.Children.Add(keyword_setting);
 		}
 
+        /// <summary>
+        /// Returns to the reused keyword input page at the input-page height, without clearing its
+        /// text, so the earlier keyword stays.
+        /// </summary>
         public void Keyword_PreviousInput()
         {
-            this.gridMainContent.Children.Clear();
-			this.gridMainContent.Children.Add(keyword_input);
+            ShowPage(keyword_input, true);
         }
     }
 }
